The second boss does not walk; it trembles. It makes a fresh random jump on every physics step, the jumps lean to the right, and it can end a step outside the -2 to 2 field before being pulled back. Players cannot read its movement or lead a shot. It should walk in one direction for a moment at a pace the eye can follow, then choose again, with left and right equally likely. It should turn round at the field edges, never stand outside them, and stay close to its starting height. Life, damage, scoring and removal stay as they are.

The movement code in FixedUpdate rolls a number into randomove on every physics step and feeds it to a switch, where each case translates the boss by a fixed speed times Time.deltaTime. Nothing remembers the previous roll, so the boss has no heading. With the default 0.02 second step it receives fifty unrelated shoves a second, each between 0.10 and 0.18 units sideways. The walk animation is switched on, but the body shakes rather than walks.

The shoves are not balanced either. Random.Range with integers leaves out its upper bound, so Random.Range (1, 12) yields 1 to 11 and case 12 can never run. Among the reachable cases, the rightward speeds are 8, 6, 6, 8, 9 and 5, which sum to 42, and the leftward ones are 8, 6, 7, 7 and 9, which sum to 37. The surplus of 5 over eleven outcomes is an average push of about 0.45 units per second to the right. Over a long fight the boss therefore tends towards the right edge, which nobody would choose on purpose.

The edges have their own fault, and it comes from ordering. The pin to 2 or -2 happens before the move, so whatever the switch does afterwards goes unchecked until the next step. Take x at exactly 2 and a roll of 2. The pin does nothing, because 2 is not greater than 2, and the step then puts the boss at 2.18. The next physics step pulls it back to 2 and shoves it again. For that interval it stands outside the field.

The cure for the shaking is to make the choice last. I want the boss to pick a leg, meaning a sideways velocity, a slight vertical velocity and a duration, and to follow it until the duration runs out. That needs three values kept between physics steps. The fields zleft and zright look as if they were meant to hold a heading, but FixedUpdate only sets them to false. A signed velocity says the same thing in one number and makes turning round a simple negation, so those two flags can go, and so can randomove.

I considered keeping the switch and just rolling less often. That would hold each case for a while, but the speeds of 5 to 9 units per second are only bearable because they cancel from step to step. Held for half a second, a speed of 9 covers 4.5 units, more than the whole width of the field. The table would also keep its rightward lean and its dead case. Rolling the parts separately is shorter and makes the balance obvious: the speed is 1, 2 or 3, and a separate even roll decides the sign.

The new speeds are a judgement about feel. At 3 units per second the boss crosses the four-unit field in a little over a second, and at 1 it needs four seconds. A leg lasts between 0.3 and 0.8 seconds, so the longest run without a new choice is 2.4 units. That is enough to read as walking and short enough that the player cannot simply wait for it at one spot. A steadier boss is probably easier to hit than a trembling one, so the balance deserves a look in play, but readable movement is the point of the request.

For the edges I compute the next x first, compare it with the limit, and only then write the position. If the value would pass 2 or -2, it becomes exactly the limit and the sideways velocity changes sign. Take x at 1.98 with a velocity of 3 and a step of 0.02. The candidate is 2.04, so the boss is placed at 2 and its velocity becomes -3; one step later, if that leg is still running, it is at 1.94. The separate pin ahead of the move then has nothing left to do and can be removed.

A leg chosen at the wall may point into the wall. With the boss at 2 and a new velocity of 1, the candidate is 2.02, so it is held at 2 for that one step and turned, and it spends the rest of the leg walking left. Turning keeps the remaining duration, which avoids a second roll in the same step and means the boss does not lean on the wall for a whole leg.

I also want to write the world position directly instead of calling Translate. Translate without a space argument moves along the object's own axes, while the field limits and the starting height are world values. If the prefab is rotated to face the player, right and left under Translate would not match the sign of x. The present random shaking hides such a mismatch, but a boss that turns at a given edge must agree with that edge about direction.

The vertical part needs more care than it seems to. Today cases 5 and 4 add 0.3 units per second up or down for a single step, which is 0.006 units, so the wander stays tiny for a long time. Held for a 0.8 second leg, the same rate moves the boss 0.24 units, and an unguided sequence of such legs would stray visibly over a boss fight. So the roll is free only while the boss is within 0.1 of its starting height; beyond that, the next leg heads back.

In numbers, the boss starts at -1.2 and a long upward leg leaves it near -0.96. That is above -1.1, so the next leg goes down whatever the roll says. The worst case is a leg that begins just inside the tolerance and runs the full 0.8 seconds the same way, which ends about 0.34 from the starting height. That is far below deHeight, which is 5, so the condition guarding the movement keeps holding. Start and the height check must agree on the value, which is why both should read the same constant instead of repeating -1.2.

The timer starts at zero, as any float field does, so the first physics step picks a leg and Start needs no extra setup for it. Counting the timer down by Time.deltaTime inside FixedUpdate uses the fixed timestep, so the pace does not depend on the frame rate. A different timestep in the project settings changes how many steps a leg has, not how long it lasts.

Nothing here touches life, bullet or explosion damage, gold or kill counting. The existing enemy tests run BossZombie2 with figures such as 18 and 190 against normalkills, probably hits and gold up to the kill, and those should come out the same because none of that depends on where the boss stands. The class comment at the top does describe the pin and the random step on every physics step, so it has to be reworded to match.

New tests should pin behaviour, not particular rolls. Over many physics steps x must never leave -2 to 2, and y must stay within about 0.35 of -1.2. Between two changes of velocity the sideways step should be constant, apart from the step that meets an edge. A boss placed just inside the right edge and heading right should stop at exactly 2 and be further left on the following step. Over a large number of legs, left and right should come up about equally often.

@@ -1,8 +1,9 @@
 /*
  * Drives a second boss enemy with the same scoring and removal rules as the first, but with
  * different life, movement and bullet damage. Start reads prefs.stagetype for life and counts the
- * boss into prefs.Zombiescreen. FixedUpdate pins x to the -2..2 band, then takes a random step on
- * every physics step instead of on a timer. On prefs.enemySpawnboss == 3 it applies one hit on the
+ * boss into prefs.Zombiescreen. FixedUpdate walks the boss in short legs of random direction, speed
+ * and duration, turning at the edges of the -2..2 band and staying near the starting height. On
+ * prefs.enemySpawnboss == 3 it applies one hit on the
  * player. OnTriggerEnter applies level-scaled damage from bullets and explosions, with a steeper
  * bullet table from level 20 up.
  */
@@ -15,8 +16,9 @@
 	public Transform deadze;
 	public Transform pblood;
 	private bool zwalk;
-	private bool zleft;
-	private bool zright;
+	private float walkX;//左右の速さ(右がプラス)
+	private float walkY;//上下の速さ(上がプラス)
+	private float walkTimer;//次に歩き方を選ぶまでの秒数
 	private Animator anim;
 	/// <summary>
 	/// Overwritten in Start. A stagetype outside 0 to 3 keeps it at 1.
@@ -26,7 +28,8 @@
 	private float move = 0.2f;//下降スピード
 	private int atkpower; //プレイヤー攻撃力
 	private float deHeight = 5f;//死亡高さアニメーション
-	private int randomove;//ランダムアニメーション
+	private const float fieldEdge = 2f;//フィールドの左右の端
+	private const float walkHeight = -1.2f;//歩く高さ
 	/// <summary>
 	/// Set by the enemySpawnboss == 3 branch, so the player hit is not repeated in further physics
 	/// steps that run before Destroy takes effect.
@@ -51,7 +54,7 @@
 			this.life = 1060 + prefs.plvl +prefs.survivallvl;
 			break;
 		}
-		transform.position = new Vector3 (0f, -1.2f, 0f);
+		transform.position = new Vector3 (0f, walkHeight, 0f);
 		prefs.Zombiescreen++;
 		this.anim = GetComponent<Animator> ();//補助オブジェクト
 	}
@@ -71,68 +74,10 @@
 		if (zwalk) {
 			this.anim.SetBool ("walk", true);
 		}
-		//フィールドから出たら戻す
-		if (this.transform.position.x > 2) { //右に出たら
-			// The band is pinned before moving, so a step below can leave the boss outside -2..2
-			// until the next physics step. With the default 0.02 s step, it can be at most 9 ×
-			// 0.02 = 0.18 units outside.
-			this.transform.position = new Vector3 (2, this.transform.position.y, this.transform.position.z);
-		}
-		if (this.transform.position.x < -2) { //左に出たら
-			this.transform.position = new Vector3 (-2, this.transform.position.y, this.transform.position.z); 
-		}
 		//フィールドに登場するとき
 		if (this.transform.position.y < deHeight) {
 			this.zwalk = true;
-			//通常時
-			this.zright = false;
-			this.zleft = false;
-			//実行されるときランダムな値を取る
-			randomove = Random.Range (1, 12);
-			//1~12までの乱数を取って場合分け
-			switch (randomove) {
-			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each case moves a
-			// fixed amount per step. With 0.02 s, case 3 moves 0.18 units left. More cases step
-			// right than left, and cases 4 and 5 add a small vertical step.
-			case 12:
-				transform.Translate (Vector3.right * 8f * Time.deltaTime);
-				break;
-			case  11:
-				transform.Translate (Vector3.right * 8f * Time.deltaTime);                 
-				break;
-			case 10:
-				transform.Translate (Vector3.left * 8f * Time.deltaTime);
-				break;
-			case 9:
-				transform.Translate (Vector3.left * 6f * Time.deltaTime);
-				break;
-			case 8:
-				transform.Translate (Vector3.right * 6f * Time.deltaTime);
-				break;
-			case 7:
-				transform.Translate (Vector3.right * 6f * Time.deltaTime);
-				break;
-			case 6:
-				transform.Translate (Vector3.left * 7f * Time.deltaTime);
-				break;
-			case 5:
-				transform.Translate (Vector3.right * 8f * Time.deltaTime);
-				transform.Translate (Vector3.up * 0.3f * Time.deltaTime);                     
-				break;
-			case 4:
-				transform.Translate (Vector3.left * 7f * Time.deltaTime);
-				transform.Translate (Vector3.down * 0.3f * Time.deltaTime);                     
-				break;
-			case 3:
-				transform.Translate (Vector3.left * 9f * Time.deltaTime);
-				break;
-			case 2:
-				transform.Translate (Vector3.right * 9f * Time.deltaTime);
-				break;
-			case 1:
-				transform.Translate (Vector3.right * 5f * Time.deltaTime);
-				break;     
-			}
+			this.Walk ();
 		}
 		// This runs once, on the first physics step with enemySpawnboss at 3.
 		if (prefs.enemySpawnboss == 3 && !bossHit) {
@@ -158,6 +103,46 @@
 			bAudio.GetComponent<AudioSource> ().Play ();//音
 			Destroy (gameObject); //オブジェクト削除
 			Instantiate (deadze, transform.position, Quaternion.identity); //死亡アニメーション
+		}
+	}
+
+	/// <summary>
+	/// Moves the boss one physics step along the current leg. The limit is applied before the
+	/// position is written, so the boss never stands outside the band.
+	/// </summary>
+	private void Walk ()
+	{
+		if (this.walkTimer <= 0f) {
+			this.PickWalk ();
+		}
+		this.walkTimer -= Time.deltaTime;
+		float x = this.transform.position.x + this.walkX * Time.deltaTime;
+		float y = this.transform.position.y + this.walkY * Time.deltaTime;
+		//端に着いたら向きを変える
+		if (x > fieldEdge || x < -fieldEdge) {
+			x = x > 0f ? fieldEdge : -fieldEdge;
+			this.walkX = -this.walkX;
+		}
+		this.transform.position = new Vector3 (x, y, this.transform.position.z);
+	}
+
+	/// <summary>
+	/// Chooses the next leg: 1 to 3 units per second to either side, for 0.3 to 0.8 seconds.
+	/// </summary>
+	private void PickWalk ()
+	{
+		// Random.Range with ints never returns its upper bound.
+		this.walkX = Random.Range (1, 4);
+		if (Random.Range (0, 2) == 0) {
+			this.walkX = -this.walkX;
+		}
+		this.walkY = Random.Range (-1, 2) * 0.3f;
+		this.walkTimer = Random.Range (3, 9) * 0.1f;
+		//高さがずれたら元の高さへ戻る
+		if (this.transform.position.y > walkHeight + 0.1f) {
+			this.walkY = -0.3f;
+		} else if (this.transform.position.y < walkHeight - 0.1f) {
+			this.walkY = 0.3f;
 		}
 	}
 
